Clearing the data of track 1 or track 2 on a card record leaves the discretionary data of that track behind. The record then says the track holds nothing while still handing out a fragment of it, and the properties that read the discretionary data can report a value from an earlier read.

When track 1 or track 2 is given no data, whether as an empty array or as null, its discretionary data should be empty as well. Tracks given real data, the order in which decoders fill the record, and the recorded track statuses must behave as they do now.

SetTrack1Data and SetTrack2Data each do one thing: they assign the passed array to their own field. SetTrack1DiscretionaryData and SetTrack2DiscretionaryData do the same for theirs. Nothing links the two fields of a track, although discretionary data is by definition a portion of the track it comes from. A track with no data cannot have a discretionary part, yet the record can be put in exactly that state.

The way into that state is an ordinary one. The comment in SetTrack1Data says that MSRProperties.ResetTracks replaces the array with an empty one, so emptying a track on an existing record is an expected operation. Whether that method also empties the discretionary data is something I still have to check, but the record should not depend on each caller remembering it. MSRProperties reads both GetTrack1DiscretionaryData and GetTrack2DiscretionaryData, so a leftover there can become a property value that no longer belongs to any track.

Take a record where track 1 is set to the bytes 0x42 0x31 0x39 and its discretionary data to 0x39. Calling SetTrack1Data with a zero-length array today changes only the track field, so the discretionary field still holds 0x39. With the new behaviour the same call leaves both fields empty. Passing null stores null for the track, as it does today, and also empties the discretionary field. Track 2 gives the same results with its own pair of fields.

I put the rule in the track setters because that is the moment the information is lost. Hiding the value when it is read is the other option, but the stale bytes would still be stored, and they would come back as soon as a new card's track data arrived without discretionary data of its own. Emptying the field at the moment the track is emptied leaves nothing to come back. I assign the field directly instead of calling the discretionary setter, since that setter is virtual and a subclass could attach something else to it.

Order matters on the other side. A decoder may hand over the discretionary data before the track data, so the discretionary setters must not refuse a value merely because the track is still empty. They keep storing whatever they receive, and I say so in a comment there to stop someone tightening them later. Discretionary data 0x39 followed by track data 0x42 0x31 0x39 therefore ends with both values stored, exactly as now. For the same reason I do not clear the discretionary field when the track gets non-empty data: that would wipe a value supplied a moment earlier. Replacing one full track by another without supplying new discretionary data thus still keeps the old portion, and that remains the decoder's responsibility.

The track status needs the opposite treatment. It is tempting to reset it along with the data, but a track that could not be decoded probably ends up with an error status and no data, and CommonMSRService reads the status of each track. Wiping it whenever empty data arrives would lose that error if the status is set first. So the status stays untouched, and the comment in the track 1 setter explains why. Names, account number and similar text are left alone too, because they are not tied to one particular track the way the discretionary fields are.

Both setters need the same answer to what counts as no data, so a small private helper gives it: null or a length of zero. An array containing only zero bytes has a length and still counts as data, which is right, because the record should not interpret the content. The discretionary field becomes an empty array in both cases and never null, so a reader that looks at its length is safe after a reset.

A test should pin down, for both tracks, that an empty array and null each empty the discretionary data, that non-empty track data leaves it alone in either call order, and that a status set beforehand survives. It should also check that emptying track 1 does not disturb the discretionary data of track 2, and the reverse, since the two setters are near twins and a crossed field name would be easy to miss.

@@ -419,6 +419,14 @@
 			// The array is kept by reference, not copied; MSRProperties.ResetTracks replaces it
 			// with an empty array.
 			m_abyTrack1Data = abyData;
+
+			// The discretionary data is a portion of the track, so it is emptied with the track.
+			// The track status is kept, because a track that failed to decode may have a status
+			// but no data.
+			if (IsTrackDataEmpty(abyData))
+			{
+				m_abyTrack1DiscretionaryData = new byte[0];
+			}
 		}
 
 
@@ -444,6 +452,8 @@
 		/// </remarks>
 		public virtual void SetTrack1DiscretionaryData(byte[] abyData)
 		{
+			// Stored even while the track 1 data is empty, because a decoder may set this
+			// before it calls SetTrack1Data.
 			m_abyTrack1DiscretionaryData = abyData;
 		}
 
@@ -471,6 +481,13 @@
 		public virtual void SetTrack2Data(byte[] abyData)
 		{
 			m_abyTrack2Data = abyData;
+
+			// As for track 1, the discretionary data is emptied with the track and the track
+			// status is kept.
+			if (IsTrackDataEmpty(abyData))
+			{
+				m_abyTrack2DiscretionaryData = new byte[0];
+			}
 		}
 
 
@@ -496,6 +513,8 @@
 		/// </remarks>
 		public virtual void SetTrack2DiscretionaryData(byte[] abyData)
 		{
+			// Stored even while the track 2 data is empty, because a decoder may set this
+			// before it calls SetTrack2Data.
 			m_abyTrack2DiscretionaryData = abyData;
 		}
 
@@ -712,5 +731,21 @@
 		}
 
 
+		/// <summary>
+		/// Method IsTrackDataEmpty
+		/// </summary>
+		/// <param name="abyData">
+		/// Track data
+		/// </param>
+		/// <return>true if the track holds no data</return>
+		/// <remarks>
+		/// Null and an empty array both stand for no data. The content is not examined.
+		/// </remarks>
+		private static bool IsTrackDataEmpty(byte[] abyData)
+		{
+			return abyData == null || abyData.Length == 0;
+		}
+
+
 	}
 }
